The weekly view paints the hours before a day's first period in that first period's colour, although it has not started yet. A day with no periods of its own gets no bar at all. Elsewhere the view treats a period as running until the next one starts, so both cases misstate what the schedule does overnight. Each day should show the mode actually in force from midnight on, with whatever was running the day before continuing until something new starts, and Sunday leading into Monday. Days that already have a period starting at midnight must look as they do now.

GetPointersForDay takes the periods whose DayOfWeek equals the selected day, sorts them by StartTime and makes one BarPointer per period. The bar's Value is the StartTime of the following period, or 1440 for the last one. So the rule built into the code is that a period lasts until another begins, and the day's last period lasts at least until midnight.

The weakness is at the other end of the day. The first period's own StartTime is never used as a boundary: it takes part in the sorting, but no Value comes from it. The pointer is given a Value and no starting point, and the list is reversed so that shorter bars come after longer ones, which tells me that every bar probably grows from the start of the scale and the shorter ones are painted on top. The bar for the first period therefore covers everything from midnight, whether or not that period has begun.

Take a Monday with a Mode 2 period at 360 and a Mode 0 period at 1080, and no periods on any other day. The present lines give Monday two bars: one with Value 1080 in #E4385C and one with Value 1440 in 90A6CE. The stretch from 0 to 360 falls under the first bar, so it reads as Mode 2 although nothing in the schedule starts that mode before 360. On Tuesday the filter finds nothing, the loop never runs, and the gauge gets an empty list.

Both symptoms have one cause: the day is looked at in isolation. What runs at midnight is decided by the last period that started on an earlier day, and the method never asks for it. I want the list that drives the loop to hold the periods that cover the day, not only the ones that start on it. Once the running period sits at the front, the existing rule about ending where the next one starts produces the right values without further arithmetic.

For the same Monday, the list then holds three entries: the carried Mode 0 period, the one at 360 and the one at 1080. The bars have the values 360, 1080 and 1440 in the colours 90A6CE, #E4385C and 90A6CE, and after the reversal they come out as 1440, 1080, 360. Tuesday holds only the carried Mode 0 period, which is also the last entry, so it becomes a single bar with Value 1440 and rounding at both ends. The days after it get the same bar.

The other repair the code suggests is a neutral bar from 0 to the first StartTime, perhaps in the 868686 used for any other mode. It would stop the wrong colour, but that grey already stands for a mode value that is neither 0, 1 nor 2, so it would trade one misleading statement for another. It would also sit badly beside a previous day whose last bar runs right up to 1440. Carrying the period over follows from the rule the gauges already apply. That the device behaves this way across midnight is my inference from that rule, and it still has to be checked against how schedules are executed.

Finding the carried period means walking backwards a day at a time, because the day before may be empty as well. The walk has to wrap, since the index before 0 is 6. I let it go back a full seven days, so the final step lands on the selected day itself. That matters in the example above: Monday is the only day with periods, and what runs early on Monday is Monday's own 1080 period from the week before. Stopping after six days would leave that gap uncovered. The walk returns nothing only when none of the seven days has a period, and then the gauges stay empty as they do now.

The carried period must not be sorted together with the day's own. Its StartTime belongs to another day, so a value such as 1080 would place it after a period at 360 and ruin the boundaries. Putting it in front after the sort avoids this, and its StartTime is then never read as a boundary, because the loop only looks at the StartTime of the entry after the current one. The period object itself is only read, so its appearing in several days' lists does no harm.

A day whose first period starts at 0 needs nothing carried, since a bar ending at 0 would have no length. I return early for it, so its list is the same filtered and sorted one as today. The documented case of 0, 360 and 1080 still gives 360, 1080 and 1440, with only the last bar rounded at both ends.

The local name periodForSelectedDay stops being accurate once an entry can come from another day, so I rename it where the loop uses it. The comments need care too: the one saying that a day without periods returns an empty list becomes false, and the note on day indexes should say that their order now also decides which day follows which. The colour choices and thickness stay as they are.

The rest of the program registers this view model for navigation and executes its CloseCommand with null, and neither depends on how the bars are made. The visible difference is in the pointer lists: a day that starts late gains one bar, and an empty day gains one if the schedule has any periods on the seven days.

A test should go through Initialize with a schedule and read the seven pointer properties. It should pin the Monday-only example with its values and colours, a Sunday period leading into a Monday that starts at 360, a day starting at 0 that keeps its bar count, and a schedule without periods that leaves all seven lists empty. The case with several empty days in a row deserves its own check, because looking back only one day would pass the simpler ones.

@@ -3,7 +3,8 @@
  * in the schedule, and Initialize copies its name and periods into bindable properties. It then
  * calls UpdateGauges, which calls GetPointersForDay once per day index to replace each day's
  * pointer list. Each pointer is a coloured bar built from one period's start and the next period's
- * start. The close command navigates back and uses CanNavigate to block overlapping navigation.
+ * start. A period that is still running after midnight also gets a bar on the following day. The
+ * close command navigates back and uses CanNavigate to block overlapping navigation.
  */
 using QuaraRia.Common.Constants;
 using QuaraRia.Interfaces;
@@ -23,6 +24,11 @@
   {
     #region Private members
 
+    /// <summary>
+    /// The schedule repeats every week, so the day before Monday is Sunday.
+    /// </summary>
+    private const int DaysPerWeek = 7;
+
     DirectSchedule _directSchedule;
     string _title;
     /// <summary>
@@ -178,7 +184,8 @@
       try
       {
         // Day indexes 0 to 6 map in order to Monday through Sunday and must match the DayOfWeek
-        // values in the periods.
+        // values in the periods. The order also decides which day's last period carries over into
+        // which day, with Sunday leading into Monday.
         PeriodPointersMon = GetPointersForDay(0);
         PeriodPointersTue = GetPointersForDay(1);
         PeriodPointersWed = GetPointersForDay(2);
@@ -196,28 +203,28 @@
     private List<LinearPointer> GetPointersForDay(short selectedDay)
     {
       List<LinearPointer> linearPointers = new List<LinearPointer>();
-      // Sorting by StartTime makes each period end where the next one in the list begins. The bar
-      // values depend on this order.
-      List<DirectSchedulePeriod> periodForSelectedDay =
-          DirectSchedulePeriods.Where(x => x.DayOfWeek == selectedDay)
-          .OrderBy(x => x.StartTime).ToList();
-
-      for (int i = 0; i < periodForSelectedDay.Count; i++)
+      // Each period ends where the next one in the list begins. The bar values depend on this
+      // order.
+      List<DirectSchedulePeriod> periodsCoveringDay = GetPeriodsCoveringDay(selectedDay);
+
+      for (int i = 0; i < periodsCoveringDay.Count; i++)
       {
         // For a day with periods starting at 0, 360 and 1080, the bar values are 360, 1080 and
-        // 1440. Only the 1080 bar counts as the last period and gets rounded ends.
-        bool isLastPeriod = i == periodForSelectedDay.Count - 1;
+        // 1440. Only the period starting at 1080 counts as the last one and gets rounded ends.
+        // Without the period at 0 the values are the same, and the 360 bar shows the period
+        // carried over from an earlier day.
+        bool isLastPeriod = i == periodsCoveringDay.Count - 1;
 
         var pointer = new BarPointer()
         {
           Value = (!isLastPeriod)
-            ? periodForSelectedDay[i + 1].StartTime
+            ? periodsCoveringDay[i + 1].StartTime
             : 1440,
-          Color = periodForSelectedDay[i].Mode == 2
+          Color = periodsCoveringDay[i].Mode == 2
            ? Color.FromHex("#E4385C")
-            : periodForSelectedDay[i].Mode == 0
+            : periodsCoveringDay[i].Mode == 0
                 ? Color.FromHex("90A6CE")
-                : periodForSelectedDay[i].Mode == 1
+                : periodsCoveringDay[i].Mode == 1
                     ? Color.FromHex("85B987")
                     : Color.FromHex("868686"),
         CornerRadiusType = isLastPeriod ? CornerRadiusType.BothEnds : CornerRadiusType.Start,
@@ -228,9 +235,58 @@
       }
 
       // After reversing, the list runs from the largest Value down to the smallest. In the example
-      // it becomes 1440, 1080, 360. A day with no periods returns an empty list.
+      // it becomes 1440, 1080, 360. The list is empty only if no day of the week has a period.
       linearPointers.Reverse();
       return linearPointers;
+    }
+
+    /// <summary>
+    /// Returns the periods that run on the given day, in the order they run. Until the day's own
+    /// first period starts, the last period of an earlier day is still running and comes first.
+    /// </summary>
+    private List<DirectSchedulePeriod> GetPeriodsCoveringDay(int selectedDay)
+    {
+      List<DirectSchedulePeriod> periods = GetPeriodsStartingOnDay(selectedDay);
+
+      // A period starting at 0 covers the day from midnight, so nothing carries over.
+      if (periods.Count > 0 && periods[0].StartTime == 0)
+      {
+        return periods;
+      }
+
+      DirectSchedulePeriod carriedPeriod = GetPeriodCarriedIntoDay(selectedDay);
+
+      if (carriedPeriod != null)
+      {
+        // Its StartTime belongs to an earlier day, so it must not be sorted with the others.
+        periods.Insert(0, carriedPeriod);
+      }
+
+      return periods;
+    }
+
+    private DirectSchedulePeriod GetPeriodCarriedIntoDay(int selectedDay)
+    {
+      // Days without periods are skipped. The last step is the selected day itself one week
+      // earlier, which matters when no other day has periods.
+      for (int daysBack = 1; daysBack <= DaysPerWeek; daysBack++)
+      {
+        int earlierDay = (selectedDay + DaysPerWeek - daysBack) % DaysPerWeek;
+        DirectSchedulePeriod lastPeriod = GetPeriodsStartingOnDay(earlierDay).LastOrDefault();
+
+        if (lastPeriod != null)
+        {
+          return lastPeriod;
+        }
+      }
+
+      return null;
+    }
+
+    private List<DirectSchedulePeriod> GetPeriodsStartingOnDay(int day)
+    {
+      return DirectSchedulePeriods.Where(x => x.DayOfWeek == day)
+          .OrderBy(x => x.StartTime).ToList();
     }
 
     #endregion Helper functions
